When the OBD page loads command text whose values don't fit the page, the results disagree with each other. Examples are a non-numeric interval, a mode or number outside the control's range, a malformed mask, or an unknown fuel code. The raw text is kept and reported back as the current command. The controls are updated only up to the first bad field. The load still reports success.

Loading should be all-or-nothing. Text is accepted only when every value can be shown by its control. Otherwise the load reports failure and leaves the stored command and the controls exactly as they were.

Today `SetCommandText` splits the text and builds a `CommandGTOBD` straight into `GTOBD_List[0]`. It then copies that command's text into both `Command_List[0]` and `UpdatedCommand_List[0]`, and calls `CommandIDChanged(null, null)` to push the values into the controls. The only failures that make it return false happen before the command is stored. One is a config-file line without '=', where `Remove` throws. The other is text with fewer than 15 fields, where indexing throws. No field value is ever checked. Whatever strings land in positions 2 through 12 and 14 become the stored command.

`CommandIDChanged` then parses and assigns one control at a time. Its own comment says that if one step throws, earlier controls keep their new values and later ones keep their old values. The catch only logs, so `SetCommandText` never learns that anything failed and returns true anyway. The result is three out-of-step views. `GTOBD_List[0]` holds the raw strings. `Command_List[0]` and `UpdatedCommand_List[0]` hold the text built from them. The controls show a mix. Because `GetCommandList` and `GetUpdatedCommandList` rebuild their entries from `GTOBD_List`, the invalid values are what the page hands back out as the current command.

Take a line whose `OBDCheckInterval` field is "abc" and whose other fields are sensible. Today the stored command carries "abc" and `Command_List[0]` contains it. `CB_GTOBD_Mode` gets the new mode. Then `int.Parse("abc")` throws, so every other control keeps its old value, and the call returns true. A second case is a fuel code of "7". That code is not in `sFuelOilType`, so `CommandIDChanged` silently falls back to the default code's combo index. The stored command and every list entry still say "7", while the combo shows something else. A third case is a mode of "5" with the two designer items. Setting `SelectedIndex` to 5 throws on the very first step, so no control changes, yet the stored command is the new one.

The fix I want is to decide up front whether a command can be shown at all, and to act on it only if it can. I am adding one private check, `ValidateCommand`, that walks the fields in the same order `CommandIDChanged` assigns them. It returns false with a short message naming the first field that fails.

Each rule mirrors exactly what the assignment would need. Mode must parse as an integer that is a valid index into `CB_GTOBD_Mode.Items`. The four integer fields must parse and lie within their `NumericUpDown`'s `Minimum` and `Maximum`. The three decimal fields get the same treatment, parsed with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That matches what `decimal.Parse(text, CultureInfo.InvariantCulture)` already accepts in `CommandIDChanged`. The fuel code must be one of the entries in `sFuelOilType`. The report and journey masks must be one to 8 hex digits and the event mask one to 4. Those limits follow from the 32-bit and 16-bit mask sizes and the `PadLeft` widths the file already uses.

I am also switching the integer parses in `CommandIDChanged` to `int.Parse(text, CultureInfo.InvariantCulture)`. That way the validator and the assignments agree on exactly the same grammar. Otherwise a culture with a different negative sign could pass one and fail the other.

`SetCommandText` now builds the parsed command into a local. It validates that local before touching anything. On failure it throws a `FormatException` carrying the message. That reuses the method's existing catch, which logs through `Program.WriteSystemLog` and returns false, so I don't need a second failure path with its own logging. Only after validation does the command go into `GTOBD_List[0]`, the two lists, and the controls. Rejected text therefore leaves the previous command, both list entries, and every control exactly as they were. The two existing early failures behave as before.

`CommandIDChanged` gets the same check at its top, before the first control is set. If the command is invalid, it throws into its own catch and nothing is assigned. Its comment about partial updates becomes false, so I am rewriting it to say that all values are checked first and a bad command touches no control. For commands coming from `SetCommandText` the check is redundant, since they are already validated. But `CommandIDChanged` also shows a fresh `CommandGTOBD` when nothing has been parsed yet, and the check makes that path all-or-nothing as well. Once validated, the parses and range-limited assignments cannot fail part way.

The fuel-type fallback in `CommandIDChanged` stays. Its comment, however, claims unknown codes fall back, which no longer happens for validated commands. I am rewording it to say that validation only lets known codes through and the fallback remains as a safeguard.

I considered the lighter alternative of keeping the raw store and making `CommandIDChanged` return a success flag that `SetCommandText` reports. That would fix the return value, but it would still leave partially applied controls and a stored command the controls can't represent. Another option was clamping out-of-range numbers into range. That quietly changes what the user loaded, and it does nothing for non-numeric text or malformed masks. Rejecting the whole line keeps the page honest and puts the decision with the caller, which already gets a bool.

For the check itself, a single conditional chain returning the first failing field name keeps the order visible at a glance. Small static helpers keep each rule to one line: `IsIntegerFor`, `IsDecimalFor`, `IsComboIndex` and `IsHexMask`. The hex test uses `Uri.IsHexDigit` through the existing `System.Linq` import, so no new using is needed. Every helper tolerates null. `TryParse` returns false, `IsHexMask` checks `string.IsNullOrEmpty` first, and `Contains` on the code array simply fails. A command with missing fields is therefore rejected rather than throwing inside the check.

Some edge cases are worth naming. `CustomFuelRatio` and `CustomFuelDensity` are validated even when the fuel code is not "100". `CommandIDChanged` assigns them unconditionally, so an out-of-range value would still throw there. Masks may be shorter than their width, because `PadLeft` fills them, but never longer. A mask longer than its width would not fit the mask control, so rejecting it is right. Decimal values with more places than a box displays are within range and still accepted, as today. For the examples above, the new behaviour is the same in every case. The interval "abc", the fuel code "7" and the mode "5" each make `SetCommandText` return false, log a message naming that field, and leave `GetCommandList()` returning the previous text. A fully valid line behaves exactly as it does now.

Callers that construct the page or read `CommandName` are unaffected. The constructor path runs through `SetDefaultValue` and `GetCommandText`, neither of which changes. The one visible difference is that `SetCommandText` now returns false for lines with unusable values instead of true. That is the point of the change. Whoever loads config lines should probably already treat false as "not applied".

A test should pin several things. Loading a valid line returns true and `GetCommandList()` reflects it. Loading the same line with one bad field, such as a non-numeric interval or an unknown fuel code, returns false. After that, `GetCommandList()` still returns the earlier text and the mode combo keeps its earlier selection. A mask one digit too long and a mode index equal to the item count should both be rejected.

I also want to update the class header comment so it states that parsed text is stored only when every value fits its control, and that rejected text changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits one OBD configuration command as a form page. SetDefaultValue fills the controls from a
  * default CommandGTOBD, GetCommandText reads the controls back into GTOBD_List[0] and returns its
- * text, and SetCommandText parses command text into GTOBD_List[0], after which CommandIDChanged
- * pushes it into the controls. GTOBD_List, Command_List and UpdatedCommand_List each hold one
+ * text, and SetCommandText parses command text and, only when every value fits the control that
+ * shows it, stores it in GTOBD_List[0], after which CommandIDChanged pushes it into the controls.
+ * Rejected text changes neither the lists nor the controls. GTOBD_List, Command_List and
+ * UpdatedCommand_List each hold one
  * entry at index 0, and the change handlers keep them in step.
  */
 using System;
@@ -253,10 +255,11 @@
 
                 // Fields 0 and 1 are not read. Parameters come from 2 through 12 and then from 14,
                 // so 13 is skipped. Text with fewer than 15 fields throws here and the method
-                // returns false.
+                // returns false. The values are parsed into a local first and only stored once
+                // ValidateCommand accepts all of them.
                 m_parameterArray = text.Split(',');
 
-                GTOBD_List[0] = new CommandGTOBD() { Mode=m_parameterArray[2],
+                CommandGTOBD parsedCommand = new CommandGTOBD() { Mode=m_parameterArray[2],
                     OBDCheckInterval=m_parameterArray[3], 
                     OBDReportInterval=m_parameterArray[4],
                     OBDReportIntervalIGF= m_parameterArray[5],
@@ -270,6 +273,16 @@
                     IGFDebounceTime=m_parameterArray[14]
                 };
 
+                // Nothing is stored until every value fits its control, so rejected text leaves
+                // GTOBD_List, Command_List, UpdatedCommand_List and the controls as they were.
+                string error;
+                if (!ValidateCommand(parsedCommand, out error))
+                {
+                    throw new FormatException(error);
+                }
+
+                GTOBD_List[0] = parsedCommand;
+
                 UpdatedCommand_List[0] = Command_List[0] = GTOBD_List[0].ToString();
 
                 // Pushes the parsed values into the controls. Called with null arguments because
@@ -303,16 +316,22 @@
                     commandGTOBD = GTOBD_List[0];
                 }
 
-                // Each step parses and assigns in turn. If one throws, such as int.Parse on
-                // non-integer text, the catch logs it and the controls set by earlier steps keep
-                // their new values while later ones keep their old values.
-                CB_GTOBD_Mode.SelectedIndex = int.Parse(commandGTOBD.Mode);
-
-                NUD_GTOBD_OBDCheckInterval.Value = int.Parse(commandGTOBD.OBDCheckInterval);
-
-                NUD_GTOBD_OBDReportInterval.Value = int.Parse(commandGTOBD.OBDReportInterval);
-
-                NUD_GTOBD_OBDReportIntervalIGF.Value = int.Parse(commandGTOBD.OBDReportIntervalIGF);
+                // Every value is checked before any control is touched. A command that does not
+                // fit is logged by the catch and leaves all controls as they were, instead of
+                // updating only the fields before the bad one.
+                string error;
+                if (!ValidateCommand(commandGTOBD, out error))
+                {
+                    throw new FormatException(error);
+                }
+
+                CB_GTOBD_Mode.SelectedIndex = int.Parse(commandGTOBD.Mode, CultureInfo.InvariantCulture);
+
+                NUD_GTOBD_OBDCheckInterval.Value = int.Parse(commandGTOBD.OBDCheckInterval, CultureInfo.InvariantCulture);
+
+                NUD_GTOBD_OBDReportInterval.Value = int.Parse(commandGTOBD.OBDReportInterval, CultureInfo.InvariantCulture);
+
+                NUD_GTOBD_OBDReportIntervalIGF.Value = int.Parse(commandGTOBD.OBDReportIntervalIGF, CultureInfo.InvariantCulture);
 
                 // 设置
                 CLB_GTOBD_OBDReportMask.HexValue = commandGTOBD.OBDReportMask.PadLeft(8, '0');
@@ -322,8 +341,8 @@
 
                 NUD_GTOBD_Displacement.Value = decimal.Parse(commandGTOBD.Displacement, CultureInfo.InvariantCulture);
 
-                // An unknown fuel type code falls back to the default code's combo index instead
-                // of leaving the combo empty.
+                // ValidateCommand only lets known fuel type codes through; the fallback to the
+                // default code's combo index stays as a safeguard against an empty combo.
                 int oil_tb_index = sFuelOilType.ToList().IndexOf(commandGTOBD.FuelOilType);
                 int default_oil_tb_index = sFuelOilType.ToList().
                     IndexOf(new CommandGTOBD().FuelOilType);
@@ -336,12 +355,68 @@
 
                 CLB_GTOBD_JourneySummaryMask.HexValue = commandGTOBD.JourneySummaryMask.PadLeft(8, '0');
 
-                NUD_GTOBD_IGFDebounceTime.Value = int.Parse(commandGTOBD.IGFDebounceTime);
+                NUD_GTOBD_IGFDebounceTime.Value = int.Parse(commandGTOBD.IGFDebounceTime, CultureInfo.InvariantCulture);
             }
             catch (System.Exception exc)
             {
                 Program.WriteSystemLog(exc);
             }
         }
+
+        #region ValidateCommand
+        /// <summary>
+        /// Checks every field of a command against the control that shows it, in the order
+        /// CommandIDChanged assigns them. Returns false with a message naming the first field
+        /// that does not parse, is out of its control's range, or is not a known code.
+        /// </summary>
+        private bool ValidateCommand(CommandGTOBD command, out string error)
+        {
+            string field =
+                !IsComboIndex(CB_GTOBD_Mode, command.Mode) ? "Mode" :
+                !IsIntegerFor(NUD_GTOBD_OBDCheckInterval, command.OBDCheckInterval) ? "OBDCheckInterval" :
+                !IsIntegerFor(NUD_GTOBD_OBDReportInterval, command.OBDReportInterval) ? "OBDReportInterval" :
+                !IsIntegerFor(NUD_GTOBD_OBDReportIntervalIGF, command.OBDReportIntervalIGF) ? "OBDReportIntervalIGF" :
+                !IsHexMask(command.OBDReportMask, 8) ? "OBDReportMask" :
+                !IsHexMask(command.OBDEventMask, 4) ? "OBDEventMask" :
+                !IsDecimalFor(NUD_GTOBD_Displacement, command.Displacement) ? "Displacement" :
+                !sFuelOilType.Contains(command.FuelOilType) ? "FuelOilType" :
+                !IsDecimalFor(NUD_GTOBD_CustomFuelRatio, command.CustomFuelRatio) ? "CustomFuelRatio" :
+                !IsDecimalFor(NUD_GTOBD_CustomFuelDensity, command.CustomFuelDensity) ? "CustomFuelDensity" :
+                !IsHexMask(command.JourneySummaryMask, 8) ? "JourneySummaryMask" :
+                !IsIntegerFor(NUD_GTOBD_IGFDebounceTime, command.IGFDebounceTime) ? "IGFDebounceTime" :
+                null;
+
+            error = field == null ? null : "GTOBD " + field + " value is not valid";
+            return field == null;
+        }
+
+        private static bool IsComboIndex(ComboBox box, string text)
+        {
+            int index;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                && index >= 0 && index < box.Items.Count;
+        }
+
+        private static bool IsIntegerFor(NumericUpDown box, string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= box.Minimum && value <= box.Maximum;
+        }
+
+        private static bool IsDecimalFor(NumericUpDown box, string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && value >= box.Minimum && value <= box.Maximum;
+        }
+
+        // A mask may be shorter than its width, since it is padded with '0' before display,
+        // but never longer, and every character must be a hex digit.
+        private static bool IsHexMask(string text, int digits)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length <= digits && text.All(Uri.IsHexDigit);
+        }
+        #endregion
     }
 }
